When a reward pin's won state may have changed, the tooltip waits for the top text template and only then requests the bottom one, so both delays add up. The wait should be no longer than the slower fetch, with both templates requested for the same won state.

UpdateTextTemplates awaits GetTopTooltipText before it even calls GetBottomTooltipText. Neither call uses the other's result: both take the current rewards, the won state, isDeluxe, the dispose token and the View. The wait is therefore the sum of two independent delays. If the top fetch takes 80 ms and the bottom one 120 ms, the method needs about 200 ms today, and about 120 ms once both are in flight together. The rewards presenter keeps a dictionary of these tooltip presenters keyed by an int, probably one per pin, so the extra delay is likely to recur across a board.

The sequential form also has a correctness wrinkle. The existing comment says both fetches see the IsRewardWon value from the time of the call, but the second argument list is evaluated only after the first await. If the hits go from 2 to 3 out of 3 during that await, the top template is requested with false and the bottom one with true. Reading IsRewardWon once and starting both fetches before any await gives false to both, so the pair always belongs together. The call that completes the hits then has to fetch its own won pair, which the header comment suggests it does.

I start both operations, keep them in locals and await them in the present order. Task.WhenAll is the obvious alternative, but separate awaits keep the assignment order. When the top fetch fails, its exception still leaves the method and neither template is replaced; when only the bottom fetch fails, the top template is already updated, as now. The difference is that a failing top fetch no longer prevents the bottom request, whose result is then ignored.

Overlapping calls can still finish out of order, and an older pair could then overwrite a newer one. That risk already exists for both templates. It also still has to be checked that the text provider tolerates two pending requests for one View. A test should hold the top fetch open and assert that the bottom one has already been requested with the same won state, then complete them in either order and check both templates.

@@ -1,7 +1,8 @@
 /*
  * Keeps a reward pin's tooltip text in step with the pin's hit count. SetModel loads the hits,
  * required hits and rewards, SetWin forces the won state, and AddHit counts one hit. The top and
- * bottom text templates are fetched asynchronously only when the won state may have changed, then
+ * bottom text templates are fetched asynchronously only when the won state may have changed. Both
+ * fetches are started together, because neither needs the other's result. The texts are then
  * formatted with the rewards and hits. Disposing the view cancels a token that is passed to every
  * fetch and checked by AddHit before it writes text.
  */
@@ -104,10 +105,15 @@
 		{
 			var isDeluxe = _currentGameMode == PachinkoGameMode.Deluxe;
 
-			// The two fetches run one after the other, and both see the IsRewardWon value from the
-			// time of the call.
-			_topTextTemplate = await _textProvider.GetTopTooltipText(_currentRewards, IsRewardWon, isDeluxe, _disposeTokenSource.Token, View);
-			_bottomTextTemplate = await _textProvider.GetBottomTooltipText(_currentRewards, IsRewardWon, isDeluxe, _disposeTokenSource.Token, View);
+			// Both fetches start before either is awaited, so the wait is that of the slower one, and
+			// both see the IsRewardWon value from the time of the call.
+			var isRewardWon = IsRewardWon;
+			var topTextFetch = _textProvider.GetTopTooltipText(_currentRewards, isRewardWon, isDeluxe, _disposeTokenSource.Token, View);
+			var bottomTextFetch = _textProvider.GetBottomTooltipText(_currentRewards, isRewardWon, isDeluxe, _disposeTokenSource.Token, View);
+
+			// If the top fetch fails, neither template is replaced.
+			_topTextTemplate = await topTextFetch;
+			_bottomTextTemplate = await bottomTextFetch;
 		}
 
 		public async Task SetWin()
